The password tests only check half of what a password change means. After a GTCFG send sets a new password, the only thing verified is that the GTCFG read query uses it. Nobody checks that other commands' writes carry it, that it can be changed back, or what happens when the device refuses the GTCFG write itself. A tool that updated its password only for GTCFG, or switched to a password the device rejected, would pass today. Coverage should pin down that an accepted change reaches every later command and that a refused change leaves the password as it was.

The file tests the GV300W form from start-up: pages and menus, the connection probe, a refused password on a GTBSI write, disconnect and reconnect, the firmware warning, and two GTCFG tests that change the password. The header comment already says the password tests rely on the password being shared state. Once GTCFG writes a new one, the next read query carries it. That is all the current assertions show. `GtcfgSendChangesThePassword` checks that the write starts with "AT+GTCFG=gv300w,newpwd," and that the following read is exactly "AT+GTCFG?\"newpwd\"". Its own comment says "Later commands carry the new password", but the only later command it issues is the read of the same GTCFG page.

That leaves a real gap. The tool could keep the changed password on the GTCFG page alone and still pass. It could also take over any password typed into the field, accepted or not, and still pass, because no test tries a GTCFG write against a device that refuses it. `WrongPasswordEndsInPasswordError` only covers a refused GTBSI write, which changes no password.

The file already has everything needed to check more. `WrongPasswordEndsInPasswordError` shows how a GTBSI write is triggered: click `LL_GTBSI`, press `btnExecuteCmd`, wait for a message. It also shows what the write looks like on the wire, "AT+GTBSI=gv300w,". The device started with "--password secret" refuses the default password, and the tool reports "Save settings failed. The reason is PasswordError". The success text "Save settings successfully" and the read text "Read settings successfully" also appear already. So every new expectation is built from strings and controls the file uses today.

First I extend `GtcfgSendChangesThePassword`. After the GTCFG read, it switches to GTBSI and executes. The device is a plain Device("GV300W") that has just accepted the change to newpwd, so it should take the write. The test waits for a third message and expects "Save settings successfully" at index 2. The last received line must start with "AT+GTBSI=newpwd,". Today nothing shows what that line would be. After this, a tool that updated the password only for GTCFG would fail here. The comment "Later commands carry the new password" also becomes true for a command other than GTCFG.

Second, a new test changes the password and changes it back. The first GTCFG write sets newpwd, exactly as the existing test does. The second write types gv300w into the new-password field. Its line must start with "AT+GTCFG=newpwd,gv300w,", because the current password comes first and the new one follows it. That order is already shown by "AT+GTCFG=gv300w,newpwd,". Then a read must go out as "AT+GTCFG?\"gv300w\"" and report "Read settings successfully" as the third message. This checks that the tool's notion of the current password moves with each accepted write, not just once away from the default. It also ends the test with the tool and device back on the default password.

Third, a new test covers a refused GTCFG write. The device is started with "--password secret", so the GTCFG write, which carries gv300w as the current password, must fail with the PasswordError message. The line must still start with "AT+GTCFG=gv300w,newpwd,". The important part follows: a GTBSI write afterwards must still start with "AT+GTBSI=gv300w,". It must not start with newpwd, and it fails with PasswordError a second time. I expect the tool adopts a new password only when the device confirms the write. The extended GTCFG test shows that an accepted write does switch it, so this test pins the other half. I place it straight after the wrong-password test because it uses the same device setup.

Fourth, the hidden-prompts test gets the same GTBSI check. With prompts hidden it cannot wait on `Ui.Messages`, so it waits the way it already waits for GTCFG: on an `LV_ATLog` row whose column 1 reads "Write GTBSI" and whose column 3 reads "OK". The row name follows the "Write GTCFG" and "Read GTCFG" pattern already used there, so it is probably "Write GTBSI". Then the last received line must start with "AT+GTBSI=newpwd,". I also assert that `Ui.Messages` is still empty at the end. That sharpens the test: hiding prompts must really mean no message box across the whole sequence. The existing test implies this but never checks it.

Opening GTCFG, typing a password and executing is now needed in several places, so I add a small private static helper at the end of the class. It takes the form, the new password and the message count to wait for. It clicks `LL_GTCFG`, sets `TB_NewPassword_GB_GTCFG_OtherSetting`, presses `btnExecuteCmd` and waits until `Ui.Messages.Count` equals the given number. Passing the count rather than hard-coding 1 lets the round-trip test wait for the second write. `GtcfgSendChangesThePassword` uses the helper for its first write too. That keeps its steps and its assertions the same: it still expects "Save settings successfully" at index 0 and the same write prefix.

I do not use the helper in the hidden-prompts test. It waits on the log, not on messages, and forcing a message wait there would contradict its point. I also leave the GTBSI steps inline rather than writing a second helper. They appear in three places, but in each the wait and the expected outcome differ: success message, failure message, or log row.

I considered a test that changes the password and then disconnects and reconnects, to see that the new password survives a reconnect. I decided against it. Whether the identity probe resets the password state is not something the present lines tell me, and a test built on a guess would be fragile. The changes I make rest only on behaviour that the existing assertions already imply.

Edge cases. In the refused-write test the device keeps secret, so both failures carry PasswordError. If the tool wrongly switched to newpwd, the GTBSI write would still fail, but its prefix would be "AT+GTBSI=newpwd,". That is why the prefix assertion, not the message, is what catches the fault. In the round-trip test the second write's prefix is the real check. If the tool kept gv300w as current after the first write, the second line would start "AT+GTCFG=gv300w,gv300w," and the device, now on newpwd, would refuse it.

The new tests sit before the hidden-prompts test, so the header remark that the last test changes a persisted setting and restores it in finally stays true. I rewrite the header where it describes the GTCFG coverage and the shared password state. It now says that the new password goes out with later reads and other writes, can be changed back, and is not taken over when the device refuses the write.

Nothing outside the test class changes. No public names are renamed, no existing assertion is loosened, and every existing expected string stays character for character. The only code the additions call is what the file already calls: `Ui.Click`, `Ui.Find`, `Ui.WaitFor`, `Ui.Messages`, `Gv300.Start` and `device.Received`, plus the helper itself.

@@ -1,11 +1,13 @@
 /*
  * Covers the GV300W form from start-up onward. The tests check its pages and menus, the connection
  * and identity probe, a refused password, disconnecting and reconnecting, a firmware-version
- * warning, and a GTCFG send that changes the password. Each test starts the form on a Device
- * configured by its arguments, then checks the status text, tool strip items, the notify icon or
- * device.Received. The password tests rely on the password being shared state: once GTCFG writes a
- * new one, the next read query carries it. The last test changes a persisted setting, so it
- * restores that setting in finally.
+ * warning, and GTCFG sends that change the password: the new password then goes out with later
+ * reads and other writes, can be changed back, and is not taken over when the device refuses the
+ * write. Each test starts the form on a Device configured by its arguments, then checks the status
+ * text, tool strip items, the notify icon or device.Received. The password tests rely on the
+ * password being shared state: once GTCFG writes a new one that the device accepts, the next read
+ * query and later writes carry it. The last test changes a persisted setting, so it restores that
+ * setting in finally.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -57,6 +59,27 @@
                     Ui.WaitFor(() => Ui.Messages.Count == 1);
                     Assert.Equal("Save settings failed. The reason is PasswordError", Ui.Messages[0]);
                     // The refused write still carried the default password gv300w.
+                    Assert.StartsWith("AT+GTBSI=gv300w,", device.Received.Last());
+                });
+        }
+
+        [Fact]
+        public void RefusedGtcfgSendKeepsTheOldPassword()
+        {
+            // The device expects secret, so the GTCFG write that carries gv300w is refused.
+            using (Device device = new Device("GV300W", "--password secret"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv300.Start(device);
+                    SendGtcfgPassword(form, "newpwd", 1);
+                    Assert.Equal("Save settings failed. The reason is PasswordError", Ui.Messages[0]);
+                    Assert.StartsWith("AT+GTCFG=gv300w,newpwd,", device.Received.Last());
+
+                    // The refused change is not taken over: the next write still carries gv300w.
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTBSI"));
+                    Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 2);
+                    Assert.Equal("Save settings failed. The reason is PasswordError", Ui.Messages[1]);
                     Assert.StartsWith("AT+GTBSI=gv300w,", device.Received.Last());
                 });
         }
@@ -118,10 +141,7 @@
                 Ui.Run(() =>
                 {
                     MainForm form = Gv300.Start(device);
-                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTCFG"));
-                    Ui.Find<TextBox>(form, "TB_NewPassword_GB_GTCFG_OtherSetting").Text = "newpwd";
-                    Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
-                    Ui.WaitFor(() => Ui.Messages.Count == 1);
+                    SendGtcfgPassword(form, "newpwd", 1);
                     Assert.Equal("Save settings successfully", Ui.Messages[0]);
                     // The new password follows the current one in the write.
                     Assert.StartsWith("AT+GTCFG=gv300w,newpwd,", device.Received.Last());
@@ -132,6 +152,37 @@
                     // The read query already uses newpwd.
                     Assert.Equal("AT+GTCFG?\"newpwd\"", device.Received.Last());
                     Assert.Equal("Read settings successfully", Ui.Messages[1]);
+
+                    // Other commands carry the new password too: a GTBSI write now goes out with
+                    // newpwd and the device, which takes newpwd, accepts it.
+                    Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTBSI"));
+                    Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 3);
+                    Assert.Equal("Save settings successfully", Ui.Messages[2]);
+                    Assert.StartsWith("AT+GTBSI=newpwd,", device.Received.Last());
+                });
+        }
+
+        [Fact]
+        public void GtcfgSendCanChangeThePasswordBack()
+        {
+            using (Device device = new Device("GV300W"))
+                Ui.Run(() =>
+                {
+                    MainForm form = Gv300.Start(device);
+                    SendGtcfgPassword(form, "newpwd", 1);
+                    Assert.Equal("Save settings successfully", Ui.Messages[0]);
+
+                    // The second write names newpwd as the current password and gv300w as the new one.
+                    SendGtcfgPassword(form, "gv300w", 2);
+                    Assert.Equal("Save settings successfully", Ui.Messages[1]);
+                    Assert.StartsWith("AT+GTCFG=newpwd,gv300w,", device.Received.Last());
+
+                    // Reads are back on the default password.
+                    Ui.Find<Button>(form, "btnRead").PerformClick();
+                    Ui.WaitFor(() => Ui.Messages.Count == 3);
+                    Assert.Equal("AT+GTCFG?\"gv300w\"", device.Received.Last());
+                    Assert.Equal("Read settings successfully", Ui.Messages[2]);
                 });
         }
 
@@ -165,6 +216,15 @@
                         // Any state other than Executing means the read has ended.
                         Ui.WaitFor(() => log.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Read GTCFG" && i.SubItems[3].Text != "Executing"));
                         Assert.Equal("AT+GTCFG?\"newpwd\"", device.Received.Last());
+
+                        // A GTBSI write also carries newpwd; its log row ending in OK means the
+                        // device took it.
+                        Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTBSI"));
+                        Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
+                        Ui.WaitFor(() => log.Items.Cast<ListViewItem>().Any(i => i.SubItems[1].Text == "Write GTBSI" && i.SubItems[3].Text == "OK"));
+                        Assert.StartsWith("AT+GTBSI=newpwd,", device.Received.Last());
+                        // Prompts stayed hidden throughout.
+                        Assert.Empty(Ui.Messages);
                     }
                     finally
                     {
@@ -175,5 +235,15 @@
                     }
                 });
         }
+
+        // Opens GTCFG, types the given new password, sends the write and waits until the number of
+        // messages reaches the given count.
+        private static void SendGtcfgPassword(MainForm form, string password, int messages)
+        {
+            Ui.Click(Ui.Find<LinkLabel>(form, "LL_GTCFG"));
+            Ui.Find<TextBox>(form, "TB_NewPassword_GB_GTCFG_OtherSetting").Text = password;
+            Ui.Find<Button>(form, "btnExecuteCmd").PerformClick();
+            Ui.WaitFor(() => Ui.Messages.Count == messages);
+        }
     }
 }
